Fire skulls have `IsFireSkull` and `FireBits` settings, but breaking the skull never uses them. When a fire skull loses its last life, its flame pieces vanish along with it, so it breaks exactly like a plain skull. The fire pieces should fly out on the final break the way the explosion bits do. Normal skulls must stay exactly as they are.

On the last accepted hit, `OnHit` does the following in order:
- spawns dust;
- moves `BreakEffect` under `myParent`, activates it and pushes each of the `ExplosionBits` upward with a force of 200 at a point 3 units below the skull;
- clears the cell when there is no `Parent`;
- plays `CrackSound`;
- calls `Destroy` on the game object.

The class declares `IsFireSkull` and a `FireBits` array, but that break path never reads either one. The program registers several fire variants next to the plain skull (FireSkull, InfernoSkull, BlazeSkull), and they probably set these fields. As it stands, their flame pieces are probably children of the skull. If so, they are destroyed with it and never seen flying off. That is the missing feature.

I am copying the pattern this branch already uses for `BreakEffect`. Each fire bit is reparented to `myParent`, the parent captured in `Awake`, so it outlives the destroyed skull. Each one is then activated and given the same upward push as the explosion bits: 200 in y, applied at `y - 3` relative to the skull.

I considered hanging the fire bits off `BreakEffect`, since that is where the explosion bits are pushed. That would tie them to a skull having a break effect at all, so I run the fire block on its own. It sits after the `BreakEffect` block and before the `Parent == null` cell clearing, so everything is released before `Destroy` runs. Reusing the existing force values keeps fire bits and explosion bits moving together, and I avoid a new tuning field for one purpose.

Edge cases and guards:
- `FireBits` may be null when the prefab is assembled in code rather than in the inspector, so the block checks for that.
- Empty slots in the array are skipped.
- A bit without a `Rigidbody2D` is still reparented and activated but gets no force, instead of throwing on a missing component.
- A skull with `IsFireSkull` false does nothing new, even if `FireBits` happens to be filled.
- Hits that only lower `HitLives` are untouched.
- Neighbour hits, the child redirect and the 0.4 s debounce all return before the break branch, so they cannot trigger the fire bits.

I also update the header comment, which lists what happens on the last life, so that it mentions the fire bits.

Two examples:
- A fire skull with `HitLives` 1 and two entries in `FireBits` takes a direct hit with powerup 1. Today only the dust, the break effect and the explosion bits appear, and the skull is destroyed. With the change, both fire bits are also moved under `myParent`, switched on and pushed upward with (0, 200) before the skull is destroyed.
- A fire skull with `HitLives` 3 takes the same hit. It still drops to 2 and shows `HitSprites[1]`, with no fire bits released.

A test should check three things:
- after the final hit on a fire skull, every non-null fire bit has `myParent` as its parent and is active;
- a non-fire skull leaves its `FireBits` alone;
- a null array or null entry does not throw.

@@ -1,8 +1,8 @@
 /*
  * A skull block that takes damage only from direct hits with powerup 1 or 2, and only after a hit
  * on any attached Child. Each accepted hit lowers HitLives and shows the matching damage sprite,
- * plus dust and sound. On its last life it fires the break effect and explosion bits, clears its
- * cell unless it has a Parent, and destroys itself.
+ * plus dust and sound. On its last life it fires the break effect and explosion bits, throws out
+ * its FireBits when IsFireSkull is set, clears its cell unless it has a Parent, and destroys itself.
  */
 using UnityEngine;
 
@@ -87,6 +87,21 @@
 						ExplosionBits [a].GetComponent<Rigidbody2D>().AddForceAtPosition (new Vector2 (0, 200.0f), new Vector2 (transform.position.x, transform.position.y - 3));
 					}
 				}
+				// A fire skull also throws out its flame pieces; they move to the parent captured in
+				// Awake so they are not destroyed along with this object.
+				if (IsFireSkull && FireBits != null) {
+					for (int f=0; f< FireBits.Length; f++) {
+						if (FireBits [f] == null) {
+							continue;
+						}
+						FireBits [f].transform.parent = myParent;
+						FireBits [f].SetActive (true);
+						Rigidbody2D fireBody = FireBits [f].GetComponent<Rigidbody2D> ();
+						if (fireBody) {
+							fireBody.AddForceAtPosition (new Vector2 (0, 200.0f), new Vector2 (thisTransform.position.x, thisTransform.position.y - 3));
+						}
+					}
+				}
 				// Only a skull without a Parent frees its own cell and writes map code 1 there.
 				if (Parent == null) {
 					GameManager.current.getLevel ().SetBlockLocation (null, column, row);
